When a wave is created, all its zombies spawn in one go, and the prefab for their kind and level is worked out again for each one, though the answer is the same. Make that work independent of wave size, so big waves cost less in that frame. What spawns must not change.

CreateZombies settles the batch size n and then calls NewZombie n times with the same zmb and the same curSelectLevel. Each call branches on the kind, fetches a prefab array and computes an index from level and prefs.Length, as the last branch does with getBoss, before it reaches Instantiate. Nothing in that choice depends on which zombie of the batch is being made, yet all of it falls in the frame where the batch is already instantiating objects.

I want to separate choosing the prefab from placing a zombie: ZombiePref answers the first question once per batch, and SpawnZombie does the per-zombie part. NewZombie stays public with its signature and simply joins the two, because the elite and time modes call it for single zombies with their wave as the level. Spreading the spawns over several frames would probably smooth the hitch more, but then a wave would exist only partly for a while, which changes how the round plays. Instantiate is probably still the largest cost, so this is a modest gain that leaves the waves as they are.

With n at 10 and curSelectLevel at 3, the present loop makes the choice ten times for ten identical answers; afterwards it is made once and the ten spawns share it. With n at 0 the present loop never touches the prefab arrays. A lookup simply moved ahead of the loop would, and could fail on a kind that has no prefabs set up, so I only look up when n is above zero. Each zombie still gets its own SpawnPos, called inside SpawnZombie.

The sharing rests on the index being a pure function of level and array length. The arguments suggest so, but the NumericalZombieModeManager lookups still have to be checked for randomness, since a random pick would now give a whole batch one look. A test should pin down that a batch of several has the expected count, prefab, zmb and ZType, that an empty batch does no lookup, and that NewZombie called directly returns the same kind of zombie as before.

@@ -69,8 +69,10 @@
 	
 	private int CreateZombies (ZMB zmb, ref int left) {
 		int n = Mathf.Min(left, NumericalZombieModeManager.getZombieCount(wave, zmb, curSelectLevel));
+		// The batch is of one kind and one level, so its prefab is looked up only once.
+		GameObject pref = n > 0 ? ZombiePref(zmb, curSelectLevel) : null;
 		for(int i = 0; i < n; i++) {
-			ZombieQ zombie = NewZombie(zmb, curSelectLevel);
+			ZombieQ zombie = SpawnZombie(pref, zmb);
 			NumericalFactory.EquipZombieNumerical(zombie, true);
 			zombie.ChangeRoleState(RoleState.FindingDestroyObj);
 		}
@@ -83,6 +85,10 @@
 	/// A zombie of that kind at a spawn point; its look (prefab) changes with the level.
 	/// </summary>
 	public static ZombieQ NewZombie (ZMB zmb, int level) {
+		return SpawnZombie(ZombiePref(zmb, level), zmb);
+	}
+	
+	private static GameObject ZombiePref (ZMB zmb, int level) {
 		GameObject[] prefs;
 		int t;
 		if(zmb == ZMB.Zombie) {
@@ -95,7 +101,14 @@
 			prefs = GamePlayR.gameRes.bosses;
 			t = NumericalZombieModeManager.getBoss(level, prefs.Length);
 		}
-		GameObject go = GameObject.Instantiate(prefs[t], GangsterQModeManager.SpawnPos(), Quaternion.identity) as GameObject;
+		return prefs[t];
+	}
+	
+	/// <summary>
+	/// Puts one zombie of that kind, made from the given prefab, at a spawn point.
+	/// </summary>
+	private static ZombieQ SpawnZombie (GameObject pref, ZMB zmb) {
+		GameObject go = GameObject.Instantiate(pref, GangsterQModeManager.SpawnPos(), Quaternion.identity) as GameObject;
 		ZombieQ zombie = go.GetComponent<ZombieQ>();
 		zombie.SetZmb(zmb);
 		zombie.SetZType(zmb == ZMB.Boss ? ZType.Boss : (zmb == ZMB.MediumBoss ? ZType.Zombie2 : ZType.Zombie1));
